In the firmware OTA handler, the target of a write depends on whichever characteristic was selected last. The upload selects the data characteristic once and then trusts it for every chunk, so a command sent midway diverts the remaining chunks. A rejected chunk is also signalled by throwing the response's exception, which turns into a NullReferenceException when there is none.

Each OTA write should state its own target. A rejected chunk should end the upload plainly, still returning false and still sending the finish and close commands. The console should say that a chunk write failed, with any exception the response carries.

Both kinds of OTA write follow the same two-step pattern: assign characteristicId, then call WritePayload, which targets whatever characteristicId holds at that moment. SendOTACommand does the two steps next to each other and needs a comment to explain why the order matters. UploadGBLChunks does the first step once, ahead of the loop, and the second step once per chunk. So the rule lives in two places, and only one of them keeps the assignment beside the write it governs.

The distance matters because SendOTACommand is public and changes the same inherited member. Take a 1000-byte file, which splits into chunks of 244, 244, 244, 244 and 24 bytes. If someone calls SendOTACommand on the same instance after the first chunk is written, characteristicId now holds OTAControl, and under the present code the other four chunks go to the control characteristic. Callers probably do not do this on purpose, but nothing in the loop protects against it, and a reader has to work that out alone.

I want one private method that takes the characteristic and the payload, sets characteristicId and calls WritePayload straight away. SendOTACommand passes OTAControl and the loop passes OTAData. In the example above, chunks two to five then select OTAData again and go where they belong. Simply moving the assignment inside the loop would also repair the example, but it would leave the pair written out twice and the ordering comment attached to only one of them. With a single method the explanation sits on the code it describes.

The other awkward part is how a failed chunk leaves the loop. The code throws sentBytes.Exception only so that the catch a few lines further down can turn it into false. The existing comment admits the odd case: when the response carries no exception, throwing null produces a NullReferenceException, and the right result comes out by accident. Say the second chunk of that 1000-byte file is unsuccessful with a null Exception. Today two chunks are written, a NullReferenceException is raised that has nothing to do with the real fault, and the caller gets false.

A plain return false at that point says the same thing directly. I write a console line first, because the failure no longer passes through the catch and would otherwise vanish silently. For the same input the line reads "OTA chunk write failed: " with nothing after the colon, since a null interpolates to an empty string; when the response has an exception, its text follows. That output is the one deliberate difference for a rejected chunk. The catch stays, because splitting the file or writing a chunk can still throw by itself, and those cases should keep ending as they do now.

Returning from inside the try does not skip the cleanup. The finally block runs on that path too, so FinishedUploading and RequestConnectionClose are still sent in that order, and OTAEnabled is cleared after them before false reaches the caller. The comment there credits SendOTACommand with switching characteristicId back, which is now the shared method's work, so I reword it and mention the early return. The description at the top of the file needs the same correction.

In SendOTACommand the flag is now raised just before the characteristic is selected instead of just after. Both still happen synchronously ahead of the write, so nothing the write can see is different. What this does not provide is protection for two writes that truly overlap: characteristicId is still shared state, and WritePayload probably reads it early, though that has to be checked. The shared method takes a byte array, so I should also confirm that the chunks have that type, which their use with WritePayload suggests.

A test with a fake peripheral should pin down the target of each write: five data writes for 1000 bytes, then two control writes. A second should send a command between chunks and expect the later chunks on the data characteristic. A third should fail the second chunk, once with an exception and once without, and expect false, no third chunk, both closing commands and OTAEnabled back at false.

@@ -1,6 +1,7 @@
 /*
- * Drives an over-the-air firmware upload by switching the inherited characteristicId between the
- * OTA control and OTA data characteristics. SendOTACommand writes a one-byte command code to the
+ * Drives an over-the-air firmware upload over the OTA control and OTA data characteristics. Every
+ * write goes through WriteToOTACharacteristic, which points the inherited characteristicId at its
+ * target first. SendOTACommand writes a one-byte command code to the
  * control characteristic and raises the static OTAEnabled flag. UploadGBLChunks writes the file in
  * 244-byte chunks to the data characteristic. Whether the upload succeeds or fails, it then sends
  * the finish and close commands and clears the flag.
@@ -38,10 +39,18 @@
             // The payload is exactly one byte: the enum value cast to byte.
             byte[] payload = { (byte)code };
 
-            // This must be set before the write, because WritePayload targets whatever
-            // characteristicId currently holds.
-            this.characteristicId = this.OTAControl;
             OTAEnabled = true;
+            return this.WriteToOTACharacteristic(this.OTAControl, payload);
+        }
+
+        /// <summary>
+        /// Writes the payload to the given OTA characteristic. The target is set here, directly
+        /// before every write, because WritePayload targets whatever characteristicId currently
+        /// holds.
+        /// </summary>
+        private Task<IddRequestResponse> WriteToOTACharacteristic(Guid characteristic, byte[] payload)
+        {
+            this.characteristicId = characteristic;
             return this.WritePayload(payload);
         }
 
@@ -49,20 +58,19 @@
         {
             try
             {
-                this.characteristicId = this.OTAData;
                 // For example, a 1000-byte file gives chunks of 244, 244, 244, 244 and 24 bytes,
                 // written in that order.
                 var bytesChunked = ByteArrayToChunks(file, 244);
 
                 foreach (var chunk in bytesChunked)
                 {
-                    var sentBytes = await this.WritePayload(chunk);
+                    var sentBytes = await this.WriteToOTACharacteristic(this.OTAData, chunk);
                     if (!sentBytes.WasSuccessful)
                     {
-                        // The upload stops at the first failed chunk. If the response carries no
-                        // exception, throwing null raises NullReferenceException, which the catch
-                        // below also turns into false.
-                        throw sentBytes.Exception;
+                        // The upload stops at the first failed chunk. The response may carry no
+                        // exception, in which case nothing follows the colon.
+                        Console.WriteLine($"OTA chunk write failed: {sentBytes.Exception}");
+                        return false;
                     }
                 }
             }
@@ -73,8 +81,8 @@
             }
             finally
             {
-                // Runs after both success and failure. SendOTACommand switches characteristicId
-                // back to the control characteristic, and the results of these two commands are
+                // Runs after both success and failure, including the early return for a failed
+                // chunk. Both commands go to the control characteristic, and their results are
                 // ignored.
                 await this.SendOTACommand(OTACommandCodes.FinishedUploading);
                 await this.SendOTACommand(OTACommandCodes.RequestConnectionClose);
